On the end-of-match screen, an online player has to sit through the whole experience bar fill and coin count-down before the rematch and back buttons appear. A player who has already seen the result has no way to hurry it.

Let a tap anywhere during that playback, including its opening delay, finish both animations at once with the same final bar, level and follow-up as a full run. Taps before playback begins should do nothing. After a skip, the later level-up step must not run the coin count-down again. Untouched playback keeps its present timing.

Once IsPlay is set, Update records LastTime on the first frame and then lets the two animations run off the clock. Nothing in that opening part of Update looks at input, so the only thing that moves playback along is time passing. The header says the rematch and back buttons are revealed after the coin count-down, which means the wait is imposed on everyone, every online match. That is the gap: the result is already decided, yet the player cannot say "I have seen it".

The useful fact is that both animations share one origin. They measure from LastTime, and AnimatePlayDeltaTime is the delay after it before anything moves. The experience fill shows this directly: it returns early while Time.time - LastTime is below AnimatePlayDeltaTime. If I move that start point into the past, both animations believe they have already run for their full length, and the branches that normally finish them should do so on the same frame.

The obvious alternative is a separate routine that writes the final label, bar fill and flags by hand. I decide against it, because it would have to repeat how a level crossing changes the label and the span, and the two versions could drift apart. Setting LastTime far back is also tempting, but Update treats a negative LastTime as "not started" and overwrites it, so early in a session that trick would undo itself. AnimatePlayDeltaTime has no such special value and can safely go negative.

To know how far back to move the start, I need the playback length. The coin count-down drains at 40 times multiple coins per second, so its length is WinnerCoins / (40 * multiple). The bar needs 0.6 seconds for the whole reward. SkipReward takes the longer of the two and adds one second, so that truncation to whole coins or points cannot leave the last unit outstanding. A pot of zero may leave multiple without a positive value, and then the coin part simply counts as zero seconds.

Take a pot of 180 with multiple 2. The coin part is 180 / 80, or 2.25 seconds, and the length used is 3.25. Suppose the player taps 0.5 seconds after LastTime. Today the tap is ignored, 0.5 is below 0.8, and the experience code returns without moving the bar. With the new lines AnimatePlayDeltaTime becomes 0.5 - 3.25, which is -2.75. The early return no longer applies, and the elapsed playback time reads as 3.25 seconds, enough to drain 260 coins from a pot of 180.

A small pot exercises the other side. With 40 coins and multiple 2 the coin part lasts 0.5 seconds, shorter than the bar's 0.6, so the length used is 1.6. Without taking the longer value, the bar would depend on the margin alone to finish. I also keep the smaller of the old and new delay, so a tap that arrives very late can never move the start forward and rewind something that is nearly done.

The tap is read inside the IsPlay block, after LastTime is set and before either animation advances. Placing it there means a touch left over from the match itself does nothing while the reward is still waiting to begin, and the skip takes effect in the very frame it is made. Input.GetMouseButtonDown(0) covers the mouse and, by Unity's default touch simulation, the first finger. A press on any other button showing at that moment would also skip, which I accept as harmless.

There is one knock-on effect in WaitLoadUI. When a level is crossed but PopUpLevelUpUI.Level is 0, it sets IsPlay and IsCoinsChange again. For a long pot in an unskipped run the count-down is probably still going at that point, so setting the flags changes nothing. After a skip it has already ended, and setting them would send it through its finishing step a second time, probably queuing the buttons and an advert again. So that branch now stands aside once IsRewardSkipped is true. The branch for no reward at all keeps starting the count-down as before.

I leave IsRewardSkipped set rather than clearing it when playback stops, because WaitLoadUI consults it later. Nothing public changes: GiveUpBtnUI, PopupLeaveUI and RltSingleGameResult start the static WaitShowBattleEndUI, and its signature stays as it is. The server result messages still assign Exp and Coins in the same way.

A test should pin down four things. A tap before IsPlay leaves AnimatePlayDeltaTime at 0.8. A tap during the delay and one halfway through the count-down both end the animations on that frame, with the same bar fill and level label as an untouched run. A skipped level crossing with Level 0 does not set IsCoinsChange again. A run without any tap still waits 0.8 seconds before the bar moves. The level label and the order of the follow-up also deserve a manual check in the scene, since they depend on coroutines.

@@ -3,7 +3,8 @@
  * winner's coin pot, marks the winner or loser, then animates the experience bar and a coin
  * count-down before it reveals the rematch and back buttons and an interstitial ad. Show starts
  * the sequence. InitData waits for the static Exp, plays the reward tweens and sets IsPlay, after
- * which Update advances the bar fill and the coin count-down from one shared start time. Crossing
+ * which Update advances the bar fill and the coin count-down from one shared start time. A tap
+ * while they play takes both to their end at once through SkipReward. Crossing
  * a level schedules WaitShowBattleEndUI, which shows the rematch controls offline or calls
  * WaitLoadUI online. Offline modes do not start either animation in Show.
  */
@@ -113,9 +114,23 @@
     private long CurrDefalutTotalExp = 0;
 
     /// <summary>
-    /// Seconds after LastTime before the bar or the coin count-down starts moving.
+    /// Seconds after LastTime before the bar or the coin count-down starts moving. SkipReward lowers
+    /// it, below 0 if needed, so that both count as having played for their full length.
     /// </summary>
     private float AnimatePlayDeltaTime = 0.8f;
+    /// <summary>
+    /// Set by the first tap during playback and kept afterwards, so that WaitLoadUI does not run
+    /// the finished coin count-down again.
+    /// </summary>
+    private bool IsRewardSkipped = false;
+    /// <summary>
+    /// Seconds the bar needs for the whole reward, see multExp.
+    /// </summary>
+    private const float ExpFillTime = 0.6f;
+    /// <summary>
+    /// Extra seconds added by SkipReward, so that rounding down leaves no last coin or exp point.
+    /// </summary>
+    private const float SkipMarginTime = 1f;
     float temp = 0;
 
     public override void Show()
@@ -248,11 +263,37 @@
         yield return new WaitForSeconds(1);
     }
    
+    /// <summary>
+    /// Ends the reward playback early by moving its start into the past. The bar and the coin
+    /// count-down then finish through their usual branches in the same frame.
+    /// </summary>
+    void SkipReward()
+    {
+        IsRewardSkipped = true;
+
+        // The pot drains at 40*multiple coins per second: 180 coins with multiple 2 take 2.25 s.
+        // An empty pot may leave multiple without a positive value and needs no time.
+        float coinTime = 0;
+        if (multiple > 0)
+        {
+            coinTime = WinnerCoins / (40 * multiple);
+        }
+
+        float playTime = Mathf.Max(coinTime, ExpFillTime) + SkipMarginTime;
+        // Min keeps a late tap from moving the start forward.
+        AnimatePlayDeltaTime = Mathf.Min(AnimatePlayDeltaTime, Time.time - LastTime - playTime);
+    }
+
     void Update()
     {
         if (IsPlay)
         {
             if (LastTime < 0) LastTime = Time.time;
+            // Only taps made during playback count; earlier ones belong to the match.
+            if (!IsRewardSkipped && Input.GetMouseButtonDown(0))
+            {
+                SkipReward();
+            }
             if (IsAddExp)
             {
                 GetRewardExpValue();                
@@ -342,7 +383,8 @@
     void ExpChange()
     {
 
-        // Nothing moves during the first 0.8 s after LastTime.
+        // Nothing moves during the first 0.8 s after LastTime, unless SkipReward has moved the
+        // start back.
         if (Time.time - LastTime < AnimatePlayDeltaTime)
             return;
 
@@ -769,8 +811,9 @@
     {
         // When the reward crosses the level and PopUpLevelUpUI.Level is nonzero, the level-up
         // popup is created once; one() only waits and does not delay the lines after it. With
-        // Level 0, or with no reward, the coin count-down restarts. A nonzero reward that stays
-        // within the level starts nothing here.
+        // Level 0, or with no reward, the coin count-down restarts, but with Level 0 only if the
+        // playback was not skipped. A nonzero reward that stays within the level starts nothing
+        // here.
         if (RewardExp != 0)
         {//当领取奖励扽,是否升级
             if ((GameSceneTopPlayerInfoUI.CurrLevelExp + RewardExp) >= CurrDefalutTotalExp)
@@ -786,7 +829,7 @@
                         (UIManager.Instance.GetUI("PopUpLevelUpUI") as PopUpLevelUpUI).IsOpenUnlockUI(); 
                     }
                 }
-                else
+                else if (!IsRewardSkipped)
                 {
                     IsPlay = true;
                     IsCoinsChange = true;
